When the equipment connected to an upstream source uses different fluids, or a fluid other than the source's own, the conversion stops with a message that does not say which equipment is involved. The mixed-fluid message does not even say which source it concerns. On a generation with several generators, a tank and a direct cooling distribution, the user has to check every link by hand. These fluid compatibility errors should name the source and its fluid, and list each connected piece of equipment with its fluid. When errors are raised, and the existing wording at the start of each message, should stay as they are.

For each upstream source, the conversion gathers the fluid type of everything linked to it into lId_Fl_Amont_Collection, a list of plain integers. Generators, the base and appoint sources of the storage element, and extension direct cooling distributions all feed that one list. Once a value is in it, nothing records where it came from. The two fluid checks that follow can therefore tell that something is wrong, but not which equipment is at fault.

The messages show this. When the entries differ, the user reads only that the generators connected to the upstream source do not share a fluid type, with neither the source nor the equipment named. When the entries agree with each other but not with the source, an extension source is at least named in the text, and a built-in source is passed to the exception as an object. Even so, neither branch says which equipment carries the wrong fluid.

Take a source called "Nappe" whose fluid is Fluide_Eau, with the first generator on water and the second on air. The second entry differs from the first, so the loop throws. The present text is "Les générateurs connectés à la source amont n'ont pas une même type de fluide amont" and nothing more. With the change, the same sentence is followed by ". Source amont : Nappe (Fluide_Eau). Equipements connectés : générateur n° 1 (Fluide_Eau), générateur n° 2 (Fluide_Air)." The user can go straight to the second generator.

The cause is lost provenance, so the remedy is to keep a label beside each fluid entry. I want a second list with the same length and order as the integer list. Turning the integers into a richer element type would also work, but it would touch every place that adds an entry and both comparisons. The comparisons are correct today, and I would rather leave them reading the same integers.

Adding a label by hand after every fluid entry is the other obvious route. The generator loop has several such points, because the heating and cooling parts of a reversible machine are each checked on their own, and a forgotten label would shift every later one. A small helper that fills in labels until the two lists have the same length is safer. Called once at the end of each generator's turn, it covers whatever that generator added, be it nothing, one entry or two.

For generators I use the position in the generation's collection, counted from 1. I am not sure the generator interface offers a usable name, so I do not rely on one. The counter advances for every generator, linked or not, so the number matches the place in the input and not the rank among linked machines. If only the first and third generators are linked, the message says n° 1 and n° 3. A reversible generator with both parts on the source appears twice under the same number, heating first and then cooling, whether it is the electric or the gas type. That is useful if its two parts disagree.

The storage element needs two labels, because its base and its appoint can carry different fluids and a single "ballon" would not separate them. I fill the base label before the appoint collection is examined, and the appoint label once both kinds of appoint have been checked. The direct cooling distribution gets its label right after its fluid is recorded. Between them, these calls cover every point that adds a fluid, so the description can index both lists together without running past the end.

The fluid is printed by converting the stored integer back to RT_Type_Fluide and taking its text. A value with no matching member prints as its number, which is still informative and cannot raise a second error while the first is being reported. A source without a name leaves an empty space in the sentence, and its fluid is still shown.

Nothing changes about when the checks fail. The exception type stays RT_Data_Exception, and the built-in branch still passes the source and the "Id_Fl_Amont" field name. The old sentence stays at the front of each message and the detail comes after it, so anything matching on the start of the text keeps working. Code that compares the whole message would notice, which is inherent in the request. The signature of Convert_Data is untouched. For an extension source the name then appears twice, once in the old sentence and once in the description, and I accept that to keep one format for all three messages.

Tests should pin down the mixed case with a skipped generator, expecting positions 1 and 3, and a tank whose base and appoint differ, expecting both labels in that order. Another should give a source on air with one water generator and check that the message shows both fluids, for a built-in source and for an extension one. A last one should confirm that a consistent generation still converts without any exception.

@@ -220,6 +220,10 @@
                 // Collects the upstream fluid type of every piece of equipment linked to this
                 // source. Its size and contents drive the compatibility checks after the loops.
                 List<int> lId_Fl_Amont_Collection = new List<int>(0);
+                // Label of the equipment behind each entry of the list above, in the same order.
+                // It is only used to name the equipment in the fluid compatibility errors.
+                List<string> lLibelle_Equipement_Collection = new List<string>(0);
+                int lNumero_Generateur = 0;
 
                 // Generators can be linked to the source directly, or through the separate heating
                 // and cooling parts of a reversible generator. In the reversible case a generator
@@ -257,6 +261,10 @@
                             lId_Fl_Amont_Collection.Add((int)(lRTData_Generateur as RT_Data_Generateur_Thermodynamique_Gaz_Reversible).Generateur_Thermo_Refroidissement.Id_Fl_Amont);
                         }
                     }
+                    // The number is the position in the RT generator collection, starting at 1.
+                    // Generators that are not linked to this source are counted too.
+                    lNumero_Generateur++;
+                    Complete_Libelles_Equipement(lLibelle_Equipement_Collection, lId_Fl_Amont_Collection.Count, "générateur n° " + lNumero_Generateur.ToString());
                 }
 
                 // Storage base and appoint sources are linked to upstream sources in the same way.
@@ -270,6 +278,7 @@
                             lId_Fl_Amont_Collection.Add((int)(lRT_Data_Production_Stockage.Source_Ballon_Base_Collection[0] as IData_Generateur_Thermodynamique).Id_Fl_Amont);
                         }
                     }
+                    Complete_Libelles_Equipement(lLibelle_Equipement_Collection, lId_Fl_Amont_Collection.Count, "source de base du ballon");
                     // Only an appoint collection with exactly one element is examined. Its entry
                     // may be a built-in thermodynamic appoint or an extension appoint, which is
                     // read through IData_Generateur_Thermodynamique.
@@ -285,6 +294,7 @@
                         {
                             lId_Fl_Amont_Collection.Add((int)(lRT_Data_Production_Stockage.Source_Ballon_Appoint_Collection[0] as IData_Generateur_Thermodynamique).Id_Fl_Amont);
                         }
+                        Complete_Libelles_Equipement(lLibelle_Equipement_Collection, lId_Fl_Amont_Collection.Count, "source d'appoint du ballon");
                     }
                 }
 
@@ -296,6 +306,7 @@
                         lIRT_Data_Distribution_Rafraichissement_Direct.Id_Source_Amont == lIRTData_Source_Amont.Index)
                     {
                         lId_Fl_Amont_Collection.Add((int)(lIRT_Data_Distribution_Rafraichissement_Direct as IData_Distribution_Rafraichissement_Direct_Extension).Id_Fl_Amont);
+                        Complete_Libelles_Equipement(lLibelle_Equipement_Collection, lId_Fl_Amont_Collection.Count, "distribution de rafraichissement direct");
                     }
                 }
 
@@ -329,7 +340,8 @@
                 {
                     if (lId_Fl_Amont_Collection[li] != lId_Fl_Amont_Collection[0])
                     {
-                        throw new RT_Data_Exception("Les générateurs connectés à la source amont n'ont pas une même type de fluide amont");
+                        throw new RT_Data_Exception("Les générateurs connectés à la source amont n'ont pas une même type de fluide amont" +
+                            Decrit_Equipements_Source_Amont(lIRTData_Source_Amont, lLibelle_Equipement_Collection, lId_Fl_Amont_Collection));
                     }
                 }
                 // Index 0 is always present here, because an empty list already threw above. Since
@@ -339,11 +351,14 @@
                 {
                     if (lIRTData_Source_Amont is RT_Data_Source_Amont)
                     {
-                        throw new RT_Data_Exception("Les générateurs ne sont pas compatibles avec la source amont", (lIRTData_Source_Amont as RT_Data_Source_Amont), "Id_Fl_Amont");
+                        throw new RT_Data_Exception("Les générateurs ne sont pas compatibles avec la source amont" +
+                            Decrit_Equipements_Source_Amont(lIRTData_Source_Amont, lLibelle_Equipement_Collection, lId_Fl_Amont_Collection),
+                            (lIRTData_Source_Amont as RT_Data_Source_Amont), "Id_Fl_Amont");
                     }
                     else
                     {
-                        throw new RT_Data_Exception("Les générateurs ne sont pas compatibles avec la source amont extension nommée : " + lIRTData_Source_Amont.Name + ", Champ devant être modifié : Id_Fl_Amont");
+                        throw new RT_Data_Exception("Les générateurs ne sont pas compatibles avec la source amont extension nommée : " + lIRTData_Source_Amont.Name + ", Champ devant être modifié : Id_Fl_Amont" +
+                            Decrit_Equipements_Source_Amont(lIRTData_Source_Amont, lLibelle_Equipement_Collection, lId_Fl_Amont_Collection));
                     }
 
                 }
@@ -423,6 +438,33 @@
                 }
             }
             return lData_Generation;
+        }
+
+        /// <summary>
+        /// Gives aLibelle to every fluid entry that has no label yet, so that the label list keeps
+        /// the same length and order as the fluid list. Adds nothing when no entry is new.
+        /// </summary>
+        private static void Complete_Libelles_Equipement(List<string> aLibelle_Collection, int aNb_Entrees, string aLibelle)
+        {
+            while (aLibelle_Collection.Count < aNb_Entrees)
+            {
+                aLibelle_Collection.Add(aLibelle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the end of a fluid compatibility message: the source with its fluid, then each
+        /// connected piece of equipment with its own, such as "générateur n° 2 (Fluide_Air)".
+        /// </summary>
+        private static string Decrit_Equipements_Source_Amont(IRT_Data_Source_Amont aSource_Amont, List<string> aLibelle_Collection, List<int> aId_Fl_Amont_Collection)
+        {
+            List<string> lDescription_Collection = new List<string>(0);
+            for (int li = 0; li < aId_Fl_Amont_Collection.Count; li++)
+            {
+                lDescription_Collection.Add(aLibelle_Collection[li] + " (" + ((RT_Type_Fluide)aId_Fl_Amont_Collection[li]).ToString() + ")");
+            }
+            return ". Source amont : " + aSource_Amont.Name + " (" + aSource_Amont.Id_Fl_Amont.ToString() + "). Equipements connectés : " +
+                string.Join(", ", lDescription_Collection.ToArray()) + ".";
         }
 
         /// <summary>
